Every button on screen does its input work again on every frame, and most of that work is wasted. On touch devices each button fetches the touch list twice per frame, looks up its texture component once per touch, and checks the platform each time. With a mouse it hit-tests the cursor even when nothing is pressed. Each button also polls keys it has no use for. Menus and the in-game controls carry several buttons at once, so this adds up on phones. Cut the per-frame cost of idle buttons without changing when a click or shortcut fires.

Update runs on every MenuButton every frame. Even when nothing is happening it polls three keys and calls clicked(). On a touch platform, clicked() compares Application.platform against two values. It reads Input.touches once for the Length and again for the foreach. For every touch it calls this.GetComponent<GUITexture>() before HitTest. On the mouse path it calls GetComponent and HitTest against Input.mousePosition every frame, whether or not a button is involved.

The costly part is Input.touches. That property builds a fresh Touch array on each access, so a single button makes two allocations per frame while any finger is down. Every other button on screen does the same. Input.touchCount together with Input.GetTouch(i) gives the same data without the array. The loop also keeps going after it finds a touch inside, although one hit is enough to clear noTouchInside. Breaking at the first hit gives the same result with fewer HitTest calls when several fingers are down.

The GUITexture lookup and the platform test never change for the life of the component, so I resolve both once in an Awake method. They go into a private guiTex field and a private touchPlatform bool. Awake rather than Start matters for how the program builds its buttons. The host code calls texture(...).gameObject.AddComponent<MenuButton>(), so the GUITexture already exists when Awake runs during AddComponent. The host sets flags such as restartIngame and exitIngame only after AddComponent returns. That is fine because those flags are read in Update, not in Awake. I add no null guard. If the texture were missing, the old code would already fail on the first HitTest, and it still fails on its first HitTest, which on the mouse path now comes only when a press starts.

On the mouse path there is a cheaper shortcut that changes nothing observable. Suppose wasDownInside is false and GetMouseButtonDown(0) is false this frame. If the cursor is inside, the down branch does nothing. The up branch, if the button is released, only sets wasDownInside to false, which it already is. If the cursor is outside, the else branch also sets it to false. Every outcome leaves the state unchanged and reaches the final return false. So I return false before the hit test in exactly that case. The hit test then runs only on the frame a press starts and while a press is held. It must keep running while held, because leaving the texture mid-press has to clear wasDownInside.

I keep the touch path doing a hit test on every frame that has touches. Its bookkeeping depends on that. wasDownInside is cleared whenever no touch is inside, and lastNumTouches must be written every frame so a later drop can be seen. With no fingers down, the loop now runs zero times and touches nothing. That is the common idle case, so it is already cheap.

In Update, the key checks test the flags after polling the keys. For a button such as exitIngame, which has no shortcut, that means polling Return, Space and R every frame for nothing. Swapping the order so the flags come first lets || and && short-circuit before any Input call. For nextButton and restartButton the Return and Space behaviour is unchanged: both flags are still checked inside, exactly as now. The R block only ever did anything for restartIngame, so moving that flag into the condition is equivalent.

I considered skipping clicked() entirely during the cooldown. It already returns at the top while clickTimer > -1, after clearing wasDownInside. Copying that into Update would duplicate the rule about forgetting a held press, and it would save only a method call. I leave the cooldown as it is.

Here is one idle touch frame with no fingers down. Today, thisNumTouches comes from one allocated empty array and the foreach allocates a second. With the new code, touchCount returns 0, the loop does not run, noTouchInside stays true, and wasDownInside stays false. Both versions end with lastNumTouches = 0 and return false. With two fingers down and the first one inside, today's code allocates two arrays and makes two GetComponent calls and two HitTest calls. The new code makes one GetTouch call and one HitTest, then stops. In both versions noTouchInside becomes false and wasDownInside becomes true.

Here is a mouse frame with the cursor resting over the button and no click. Today the code calls GetComponent and HitTest, finds the cursor inside, checks down and up (both false), and returns false. With the new code, wasDownInside is false and GetMouseButtonDown(0) is false, so it returns false at once. A full click is unaffected. On the down frame the shortcut does not apply, HitTest passes, and wasDownInside becomes true. On the up frame wasDownInside is true, so the hit test runs, the up branch sees the press, and clicked() returns true.

One edge case is a mouse press that starts outside the button and is released over it. Today wasDownInside is never set, so there is no click. With the shortcut, the release frame returns early with false, so there is still no click. Another case is a press that starts inside, drags out, and comes back. Today the frame outside clears wasDownInside and the release inside does nothing. The shortcut does not apply while the press is held, so that frame still hit-tests outside and clears the flag. After that the shortcut applies, and the release still produces no click.

The comments need small updates. The touch comment gains a sentence on reading touches without building an array and stopping at the first hit. Its worked example with one finger, 1 then 0, is still accurate. The mouse comment explains why the hit test is skipped. A one-line comment above the key checks gives the reason for their order. The class header comment stays true: selected actions still run when clicked() reports a completed press, and the shortcuts and the 20-frame block behave as before.

A test should fix the click timing on both paths against the current behaviour. A press and release inside should click exactly once, 21 frames after creation or after a previous click. A press inside, a drag out and a release should not click. A press outside and a release inside should not click. With two touches, lifting one while the other stays inside should still click, because the count drops from 2 to 1. It should also check that a button with only exitIngame set never reacts to Return, Space or R, and that restartIngame still restarts on R.

@@ -32,6 +32,16 @@
 	public int clickTimer = 20;
 	int frameCount = 0;
 	
+	// Resolved once in Awake rather than looked up on every frame in clicked().
+	GUITexture guiTex;
+	bool touchPlatform = false;
+	
+	void Awake()
+	{
+		guiTex = this.GetComponent<GUITexture>();
+		touchPlatform = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
+	}
+	
 	bool clicked()
 	{
 		// While the cooldown runs any held press is forgotten, so a touch carried over from the
@@ -42,19 +52,22 @@
 			return false;
 		}
 		
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
+		if (touchPlatform) 
 		{
 			bool noTouchInside = true;
 			
 			// A touch release is detected by the touch count dropping: a click is a frame where a
-			// touch had been inside and there are now fewer touches than last frame.
-			int thisNumTouches = Input.touches.Length;
-			
-			foreach (Touch thisTouch in Input.touches)
-			{
-				if (this.GetComponent<GUITexture>().HitTest(thisTouch.position))
+			// touch had been inside and there are now fewer touches than last frame. touchCount and
+			// GetTouch read the touches without building a new array each frame, and the scan stops
+			// at the first touch found inside.
+			int thisNumTouches = Input.touchCount;
+			
+			for (int i = 0; i < thisNumTouches; i++)
+			{
+				if (guiTex.HitTest(Input.GetTouch(i).position))
 				{
 					noTouchInside = false;
+					break;
 				}
 			}
 			
@@ -84,8 +97,14 @@
 		else 
 		{
 			// With a mouse, a click needs both button down and button up over the texture; leaving
-			// it in between clears the press.
-			if (this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			// it in between clears the press. With no press held and none starting this frame no
+			// branch below can change anything, so the hit test is skipped.
+			if (!wasDownInside && !Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			
+			if (guiTex.HitTest(Input.mousePosition))
 			{
 				if (Input.GetMouseButtonDown(0)) 
 				{
@@ -115,15 +134,16 @@
 	
 	void Update()
 	{		
-		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) 
+		// Most buttons have no keyboard shortcut, so the flags are tested before any key is polled.
+		if ((nextButton || restartButton) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))) 
 		{
 			if (nextButton) 	Menu_LevelSelect.nextLevel();	
 			if (restartButton)  Menu_LevelSelect.restartLevel();
 		}
 		
-		if (Input.GetKeyDown(KeyCode.R)) 
-		{
-			if (restartIngame) 	Menu_LevelSelect.restartLevel();	
+		if (restartIngame && Input.GetKeyDown(KeyCode.R)) 
+		{
+			Menu_LevelSelect.restartLevel();	
 		}
 		
 		// Counting down before clicked() means input is accepted again once the timer reaches -1,
